Saving several quick tests in a row means typing the same things over and over. Every time the save dialog comes up, the keypads for the name and the operator have nothing from the previous save to offer, even when the operator is unchanged and the names simply count up.

When either item is still blank, its keypad should open with a proposal based on the last successful save: the same operator, and the previous name with its trailing number counted up. Nothing may be recorded unless the user confirms it. The serial number gets no proposal. Remembering within the running program is enough.

The name and operator handlers both fill their keypad from the text of their own list item: PadText takes liName.TailText in one and liOperator.TailText in the other. That is right for reopening an entry made a moment ago, because the user sees what they confirmed. It also means the keypad can only ever offer what this particular dialog already holds, and nothing from the save before it.

The dialog does not live long enough to help. Both screens that use it construct a new SaveInfoForm for each save and dispose of it afterwards, so anything kept in instance fields is gone by the next test. The class summary says the ambient values go back to SaveInfoSettings on confirmation, so those are carried forward, while it mentions nothing of the kind for the texts. Someone working through a batch therefore retypes the operator every time, on a touch keypad.

The operator is the simple case, since the same person usually runs the whole batch and the last value can be offered as it is. The name is different. Offering the identical name again invites two results that cannot be told apart, whereas people who test a series tend to number it. So I want the proposal for the name to move on by one when it ends in a number, and to stay as it was when it does not, leaving the user to adapt it.

The main design question is where the proposal appears. I could write it straight into the list items and the backing fields when the dialog opens, which saves another tap. I decide against that. The name is a required entry, and a name filled in beforehand would satisfy that requirement without anyone looking at it. An operator filled in silently is worse, because a result could then carry the name of somebody who had already left the bench.

Putting the proposal into the keypad avoids both problems. The list item stays as it is until the keypad is confirmed, and the value is applied only in the confirm callback, as the comment beside it already states. A cancelled keypad leaves everything alone. The cost is one tap and one confirmation per field instead of typing, which seems a fair price for a record that somebody has actually looked at.

For storage I use two private static strings in the form. SaveInfoSettings would look like the natural home, but it would need new entries there, and it probably ends up in saved settings whose format I do not want to touch for a convenience. Static fields last as long as the program runs, which covers a batch. They are shared by both screens that open the dialog, and that is what I want, as it is the same person at the same device. The handlers are tap events, so they probably all run on the UI thread and need no locking.

The values are remembered only after QuickTestResultTableManager.Add has returned. If Add throws, the dialog stays open, as the comment there says, and the pending name has not been used yet; counting on from it would skip a number. A cancelled dialog never reaches that line either. I also keep the earlier operator when a result is saved without one, because one blank entry in the middle of a batch says little about who runs the next test.

The counting works on characters and does not parse a number. The keypad allows 20 characters, and a name made of 20 digits can exceed what a long holds, so parsing would need an overflow path. Rolling trailing nines over to zero and raising the digit before them has no such limit, and it keeps leading zeros without any formatting, so numbered names keep their width.

Take a previous save under "Pump 09" by "Lab A", followed by a new dialog whose items are blank. Under the present lines both keypads receive just the blank item text. Under the new lines the last nine becomes a zero, the zero before it becomes a one, and the name keypad opens with "Pump 10", while the operator keypad opens with "Lab A". Had the previous name been "Pump", the name keypad would offer "Pump" unchanged.

When the number consists only of nines there is no digit to take the carry, so "Pump 99" needs an extra one in front of the zeros and becomes "Pump 100". That makes the text one character longer, which matters at the limit. If the previous name already fills all 20 characters, I return it as it was and do not hand the keypad a text longer than its MaxLength. How the keypad treats such a text is something I would rather not depend on.

That check and the keypads must agree on the limit, so I replace the literal 20 with one constant, MaxTextLength, used by all three text handlers and by the counting. The value does not change. The existing comment in the name handler already says that the three fields share the limit, so the constant only makes that explicit, and a later change to it cannot leave the counting behind.

An item that already has text always wins, because GetPadText returns the current text unless it is empty and a proposal exists. Before the first save of a run both remembered strings are empty, so the keypads get exactly the item text they get today. One small consequence remains: a user who confirms an empty operator and then taps the item again sees the proposal once more. That is harmless, since the keypad allows an empty entry and nothing is applied without confirmation.

The serial number deliberately gets no proposal. It identifies a single device, so the previous one is almost certainly wrong for the next test, and a plausible but wrong serial number is harder to notice than a blank one. Its handler only picks up the shared constant and a short comment giving the reason, so that nobody later takes the omission for an oversight. The class summary also has to mention the remembered texts, because it lists what confirming the dialog does.

A test should pin the counting first: "Pump 7" to "Pump 8", "Pump 09" to "Pump 10", "Pump 99" to "Pump 100", "Pump" and the empty string unchanged, and a 20-character name ending only in nines after a letter also unchanged. Beyond that, it should check that item text takes precedence over a proposal, that a cancelled dialog or a failing Add leaves the remembered values alone, and that saving without an operator keeps the earlier one. Because the fields are static, such tests have to account for values left behind by one another.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Dialog shown after a quick test that collects the details stored with its result. Confirming
-    /// writes the ambient values back to SaveInfoSettings and adds a QuickTestResult; cancelling
-    /// changes neither.
+    /// writes the ambient values back to SaveInfoSettings, adds a QuickTestResult and remembers the
+    /// name and operator as proposals for the next dialog; cancelling does none of this.
     /// </summary>
     public class SaveInfoForm : ucForm
     {
@@ -229,6 +229,19 @@
         private double humidity = 45;
 
         /// <summary>
+        /// Longest text the name, SN and operator keypads accept.
+        /// </summary>
+        private const int MaxTextLength = 20;
+
+        /// <summary>
+        /// Name and operator of the last result saved since the program started. They are static
+        /// because every save uses a new dialog, and they are only offered in the keypads, never
+        /// written into a result without being confirmed.
+        /// </summary>
+        private static string lastSavedName = string.Empty;
+        private static string lastSavedOperator = string.Empty;
+
+        /// <summary>
         /// InitializeComponent must run first, because every control the rest of the constructor
         /// styles is created there.
         /// </summary>
@@ -279,15 +292,62 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the text a keypad opens with: the item's current text, or the proposal while the
+        /// item is still blank.
+        /// </summary>
+        private static string GetPadText(string current, string proposal)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(proposal))
+                return proposal;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Counts the number at the end of a name up by one and keeps its leading zeros, so
+        /// "Pump 09" gives "Pump 10". A name that does not end in a number, or that would grow past
+        /// MaxTextLength, is returned unchanged.
+        /// </summary>
+        private static string GetNextName(string previous)
+        {
+            // The digits are counted as characters, because a number of MaxTextLength digits can be
+            // too large for a long.
+            char[] text = previous.ToCharArray();
+            int pos = text.Length - 1;
+
+            // Trailing nines roll over to zero and carry into the character before them.
+            while (pos >= 0 && text[pos] == '9')
+            {
+                text[pos] = '0';
+                pos--;
+            }
+
+            if (pos >= 0 && text[pos] >= '0' && text[pos] <= '8')
+            {
+                text[pos]++;
+                return new string(text);
+            }
+
+            // No digit took the carry: either the name does not end in a number, or the number was
+            // all nines and needs one more digit, which must still fit into the keypad.
+            if (pos == text.Length - 1 || text.Length >= MaxTextLength)
+                return previous;
+
+            return new string(text).Insert(pos + 1, "1");
+        }
+
         private void liName_Tapped(object sender, EventArgs e)
         {
             // SN and operator set IsEmptyable, but this keypad keeps its default, since an empty
             // name is rejected on OK anyway.
             KeypadBox form = new KeypadBox(true, false);
             form.Title = liName.HeadText;
-            form.PadText = liName.TailText;
-            // All three text fields share the same limit of 20 characters.
-            form.MaxLength = 20;
+            // A blank name is proposed from the last saved one; the item itself stays blank until
+            // the keypad is confirmed.
+            form.PadText = GetPadText(liName.TailText, GetNextName(lastSavedName));
+            // All three text fields share the same limit.
+            form.MaxLength = MaxTextLength;
             // The keypad is modeless, so the value is applied only in this callback and only when
             // confirmed; a cancelled edit keeps the previous text.
             form.ModalessFormResult = delegate(object entity, bool result)
@@ -307,7 +367,9 @@
             KeypadBox entity = new KeypadBox(true, false);
             entity.Title = this.liSN.HeadText;
             entity.PadText = this.liSN.TailText;
-            entity.MaxLength = 20;
+            // The last SN is not proposed, because it belongs to one device and would most likely
+            // be wrong for the next test.
+            entity.MaxLength = MaxTextLength;
             // Unlike the name, the SN may be cleared to empty, and an empty SN is still written
             // onto the instrument on OK.
             entity.IsEmptyable = true;
@@ -326,8 +388,10 @@
         {
             KeypadBox form = new KeypadBox(true, false);
             form.Title = liOperator.HeadText;
-            form.PadText = liOperator.TailText;
-            form.MaxLength = 20;
+            // The same person usually runs several tests in a row, so the last operator is
+            // proposed as it was saved.
+            form.PadText = GetPadText(liOperator.TailText, lastSavedOperator);
+            form.MaxLength = MaxTextLength;
             form.IsEmptyable = true;
             form.ModalessFormResult = delegate(object entity, bool result)
             {
@@ -496,6 +560,12 @@
 
                 QuickTestResultTableManager.Add(result);
 
+                // Remembered only once the result is stored, so a failed save does not use up a
+                // number. A result saved without an operator keeps the earlier proposal.
+                lastSavedName = this.name;
+                if (!string.IsNullOrEmpty(this.executePerson))
+                    lastSavedOperator = this.executePerson;
+
                 // This is set only after Add returns, so if Add throws, the dialog stays open.
                 DialogResult = DialogResult.OK;
             }
